The automatic check for new modules decides whether to prompt by asking only if the module count differs from the one it last prompted for. So someone who was told about four modules and now has three is prompted again, although the count shows nothing new. And if the count drops to zero and later returns to the earlier figure, the user is told nothing at all. The prompt should appear when the count has risen since the previous check, and only then. An unchanged count, including after the user declines, should stay quiet as it does today.

CheckForNewModules reads a count, leaves at once if it is zero or less, leaves if it equals lastModuleCount, and otherwise stores the count and goes on to build the prompt text. The comparison is a plain equality test, so any positive figure that differs from the stored one is treated as news. That is right when the figure goes up and wrong when it goes down.

The second weakness sits in the order of the two guards. The test for zero or less returns before anything is stored, so lastModuleCount keeps the old positive figure through a period in which nothing was pending. When modules turn up again and their number happens to match that old figure, the equality test takes them for a repeat. Both faults have one cause: the field remembers the last count prompted for, while the question the method needs answered is whether the count has grown since it last looked.

Take the counts 4 and then 3. Under the present lines 4 differs from the initial 0, so it is stored and prompted for; then 3 differs from 4, so it too is stored and prompted for. With the new lines 4 is greater than 0 and prompts, while 3 is not greater than 4, so it is stored and the method returns. If a fourth module then appears, 4 is compared with 3 and prompts, as it does now.

Now take 3, 0, 3. At present the first 3 prompts, the 0 returns at the first guard with the field still at 3, and the last 3 equals it, so the user hears nothing. With the new lines the 0 is stored, and the last 3 is greater than 0 and prompts. The plain repeat 3, 3 gives one prompt either way, because 3 is not greater than itself.

One smaller fix would be to keep the field as it is and turn the equality test into a check for a count at or below the stored one. That silences the fall from 4 to 3, but it turns the field into a high-water mark: after 4, 1, 3 the user would not learn that two more had arrived. Clearing the field only at zero has the opposite gap, since it mends the second case and leaves the needless prompt on a fall. Storing every count that is read, whether or not it leads to a prompt, covers both, so that is what I want.

Since the store now has to happen on every path that reads a count, I put the store and the comparison together in a small private method, TrackModuleCount, which returns whether the count rose. CheckForNewModules then has a single guard. The old test for zero or less can go, because a true result means the stored value is greater than a previous value that is never below zero, so the count must be positive. The singular and plural texts below therefore still see only counts of one or more.

That argument depends on never storing a negative number. If a count of -1 were stored as it stands, a following 0 would look like a rise and produce a prompt about zero modules. The present guard allows for values below zero, so I keep allowing for them and clamp with Math.Max before storing. System is already imported, so nothing else is needed for that.

Declining must go on working as it does. The field is updated before the message box is shown, and that remains true because TrackModuleCount runs before the prompt is built. The setting check still comes first, so nothing is stored while automatic checking is off. A count that moves during that time is compared, once checking is on again, with the last one read before. I leave that alone, since reading counts with the setting off would be new behaviour that nobody asked for.

There are limits to what a bare number can tell. If two modules go and one new one comes, 4 becomes 3 and the newcomer is not announced. Comparing the modules themselves would solve that, but this method only has the figure to work with. A count that briefly reads zero and then recovers will also prompt again; whether the account manager ever reports such a passing zero still has to be checked. I accept it, because that sequence cannot be told apart from modules really having been dealt with and others arriving.

The comments on the field and on the method describe the old rule, so they have to change along with it, and the overview at the top should mention this piece of shared state. A test should run sequences, because the field is static and carries over from one call to the next: 4, 3, 4 prompts on the first and last; 3, 0, 3 prompts on both threes; 3, 3 prompts once even when the user declines; and -1 followed by 0 never prompts. Each sequence needs to start from a count of zero so that an earlier case does not leak into it.

@@ -5,7 +5,8 @@
  * the work. They also register callbacks on the object returned by SyT(). Static members hold the
  * prompts: module not allowed, version required and new modules. Static fields carry state across
  * all instances, such as the credentials flag set by the credentials page and read in
- * HandleAccountUpdate.
+ * HandleAccountUpdate, and the last module count, which decides whether the new modules prompt is
+ * due.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,9 @@
         private static int counter;
         private static int labelWidth;
         /// <summary>
-        /// Last positive module count that CheckForNewModules prompted for; starts at 0, so the
-        /// first positive count always gets past the repeat check.
+        /// Module count that CheckForNewModules read last, whether or not it prompted for it;
+        /// negative counts are kept as 0. Starts at 0, so the first positive count always counts
+        /// as a rise. Written only by TrackModuleCount.
         /// </summary>
         private static int lastModuleCount;
         private static object state;
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// Returns early without prompting when the setting is off, the count is zero or less, or
-        /// the count equals the last one prompted for.
+        /// Prompts only when the module count has risen since the previous check. Returns early
+        /// without prompting when the setting is off, or when the count is zero or less, unchanged
+        /// or lower than before. While the setting is off, the count is not read or remembered
+        /// either.
         /// </summary>
         internal static void CheckForNewModules()
         {
@@ -95,19 +99,12 @@
             }
 
             int count = QyB(QvxApp.AccountManager);
-            if (count <= 0)
+            // The count is remembered before the prompt, so declining still suppresses a repeat;
+            // e.g. count 3 prompts, a later 3 is ignored, and a later 4 prompts again.
+            if (!TrackModuleCount(count))
             {
                 return;
             }
-
-            if (count == lastModuleCount)
-            {
-                return;
-            }
-
-            // Updated before the prompt, so declining still suppresses a repeat; e.g. count 3
-            // prompts, a later 3 is ignored, and a later 4 prompts again.
-            lastModuleCount = count;
 
             string countText;
             // Exactly one module uses the fixed singular text; any larger count is formatted into
@@ -128,6 +125,22 @@
 
             // Runs only after the user confirms the message box.
             OyP();
+        }
+
+        /// <summary>
+        /// Remembers the given module count and returns true when it is higher than the one
+        /// remembered before. A true result also means that the count is positive.
+        /// </summary>
+        private static bool TrackModuleCount(int count)
+        {
+            int previousCount = lastModuleCount;
+
+            // Falls are stored as well, so the next rise is measured from the lower count; e.g.
+            // 4, 3, 4 prompts for both fours, and 3, 0, 3 prompts for both threes. Negative counts
+            // become 0, otherwise a 0 after a -1 would look like a rise.
+            lastModuleCount = Math.Max(count, 0);
+
+            return lastModuleCount > previousCount;
         }
 
         private static void HandleNewModules(object sender, object e)
